A transport unit under an NFe keeps all its seal numbers in one text, and nothing in the unit can tell one seal from the next. Any screen or document needing individual seals must split the text itself, and adding or dropping a seal means string surgery.

Let the unit list its seals one by one, say whether it has a given seal, and take or drop a single one. Treat comma and semicolon as separators, refuse blank or multiple numbers, and never add a repeat. Announce changes to the list too. Text assigned directly must still be stored exactly as given.

NumerosDosLacres is a plain string property. Its setter compares the incoming value with the stored one by ordinal equality, returns if they match, and otherwise stores the value and raises one notification. The comment in the setter says outright that nothing splits or checks the seal numbers. So the unit knows it has some text about seals, but not how many there are or which ones.

That is awkward because a seal is checked individually: someone compares the number on the lock with the number on the document. With only the text available, every consumer has to pick its own separator and its own trimming, and two of them can easily disagree about the same unit. The knowledge of how the text breaks into seals belongs next to the text.

The first decision is which of the two forms is the real one. I could store a list and build the string from it, but the string property is the existing contract and is probably what gets saved with the CT-e. Rebuilding it from a list would normalise spacing and separators in values that nobody has touched. I therefore keep the string as the only state and derive the list from it each time it is asked for. There is then no second field to keep in step, and an assigned text is stored character for character as it is today.

The list is a read-only collection named Lacres. A mutable list would invite a caller to call Add on it and see nothing happen to the unit, since the list is only a snapshot. With ReadOnlyCollection that mistake does not compile in the ordinary case, and changes have to go through the two methods that really write the text.

For separators I accept semicolon and comma. The code gives no rule for the present texts, so whether saved data uses something else, a slash or a line break for instance, still has to be checked. I deliberately do not split on spaces, because a seal identification may contain one, and cutting it in half would be worse than showing two seals as one. Text that uses no known separator simply comes back as a single entry, which is no poorer than what the string offers now.

Take a unit whose text is "A1, B2". Today the only thing it can give back is that same string. With the new property, Lacres yields "A1" and "B2", trimmed and in the order typed, while NumerosDosLacres still returns "A1, B2". A null text, which is what a fresh unit holds, yields an empty collection and not null, so a loop over it needs no special case. A text such as "A1;;" yields just "A1", because empty pieces are dropped.

Adding a seal should disturb the typed text as little as possible. AdicionaLacre trims the number and appends it with the separator already in use, falling back to a semicolon when there is none. Adding " C3 " to "A1, B2" gives "A1, B2,C3": the comma is kept, and the earlier spacing is left alone. Adding "L100" to a null text gives "L100" with no leading separator. Spaces and separators hanging at the end are trimmed first, so "A1;" plus "B2" becomes "A1;B2" and not a text with a doubled semicolon.

Two inputs deserve a refusal. A blank number is not a seal, and a number that contains a separator would be read back as two, so the method would claim to have added something that the list then shows differently. Both raise ArgumentException. A seal that is already present is a different matter: it is a harmless request with a clear answer, so the method returns false and leaves the text untouched. None of this applies to assigning NumerosDosLacres directly, which keeps accepting anything, including repeats.

Removal has to rebuild the text, since cutting a piece out of the middle while preserving the spacing around it is fiddly and gains little. RemoveLacre joins the remaining seals with the separator in use, so dropping "A1" from "A1, B2, C3" leaves "B2,C3". It drops every occurrence, because a caller who removes a seal expects PossuiLacre to answer false afterwards. When the number is not there it returns false and writes nothing, so a text is never reformatted by a removal that does not happen.

Removing the last seal leaves an empty string, not null. I considered going back to null to match a fresh unit, but I do not know that the stored column accepts it, and an empty text is the safer value. Lacres treats both the same way, so the difference only matters to someone who reads the string directly.

Matching is ordinal and case sensitive, in line with the comparison the setter already uses. "ab1" and "AB1" therefore count as two seals. Folding case would be a claim about how seals are numbered that I have no ground for, and it would make the methods disagree with the property about what counts as a change.

Notification is the one thing existing subscribers can notice. Assigning "A1, B2" over "A1;B2" raises one event today; it now raises NumerosDosLacres and then Lacres, even though the two seals are the same. I accept that small redundancy, because comparing the old and new lists on every assignment costs more code than it saves. Both mutating methods write through the NumerosDosLacres setter and so raise the same pair. A subscriber that reacts to every property name will run twice, which is probably harmless but worth checking in whatever tracks changes on these objects.

The link to the owning NFe is not involved. NFeDeCTeChanged keeps its two cases for Id and Repositorio, and the new methods never touch either value. The repository walks the NFes of a CT-e, and since the seals remain in the same string property, the mapping around it should need no change. The comments do need care, though: the one in the setter becomes false once the unit can split its text, so it has to say that only assignment goes unchecked.

Tests should pin the reading of null, of "A1, B2" and of "A1;;", and that an assigned text comes back unaltered. For adding, they should cover the reused comma, the semicolon default, the trailing separator, the repeat that returns false without any event, and the two refusals. For removing, they should cover a repeated seal, a missing one that leaves the spacing intact, and the last one leaving an empty text. One more should check that a successful change raises both property names in that order.

@@ -4,11 +4,15 @@
  * store the value and notify. NFeBO.AdicionaUnidadeDeTransporte sets IdNFeDeCTe to the NFe's Id,
  * hands over the NFe's repositório and subscribes NFeDeCTeChanged. After that, later Id or
  * Repositorio changes of that NFe flow into this unit.
+ * The seal numbers are stored as one text. Lacres reads that text seal by seal, and
+ * AdicionaLacre and RemoveLacre change it one seal at a time.
  */
 namespace Domain.Vendas
 {
 	using System;
     using System.CodeDom.Compiler;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Data.Linq;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -16,13 +20,22 @@
     public partial class CTeBO
     {
         /// <summary>
-        /// Informações das Unidades de Transporte da Nota Fiscal Eletrônica.
+        /// Informações das Unidades de Transporte da Nota Fiscal Eletrônica,
+        /// com acesso individual aos lacres de cada unidade.
         /// </summary>
         public class UnidadeDeTransporteDeNFeBO : BasicBO
         {
             #region Campos
 
             /// <summary>
+            /// Separator written between seals when the text does not use one yet.
+            /// </summary>
+            private const char SeparadorPadrao = ';';
+
+            // Spaces are not separators: a seal number may contain them.
+            private static readonly char[] separadoresDeLacres = { SeparadorPadrao, ',' };
+
+            /// <summary>
             /// Id of the owning NFeBO. CTeBO.Atualiza copies it from the DTO, and
             /// NFeBO.AdicionaUnidadeDeTransporte then replaces it with nfeBO.Id.
             /// </summary>
@@ -89,24 +102,86 @@
             }
 
             /// <summary>
-            /// Número dos lacres.
+            /// Número dos lacres, em um único texto, separados por ponto e vírgula ou vírgula.
+            /// Para tratar um lacre por vez, use Lacres, AdicionaLacre e RemoveLacre.
             /// </summary>
             public string NumerosDosLacres
             {
                 get { return numerosDosLacres; }
                 set
                 {
-                    // Kept as a single string; nothing here splits or checks the seal numbers.
+                    // Stored exactly as given; the seal numbers are not checked on assignment.
                     if (string.Equals(numerosDosLacres, value, StringComparison.Ordinal))
                         return;
                     numerosDosLacres = value;
                     OnPropertyChanged("NumerosDosLacres");
+                    OnPropertyChanged("Lacres");
+                }
+            }
+
+            /// <summary>
+            /// Lacres da unidade, um a um, na ordem em que aparecem em NumerosDosLacres.
+            /// </summary>
+            public ReadOnlyCollection<string> Lacres
+            {
+                get
+                {
+                    // Read from the text on every call, so the two never disagree.
+                    return (numerosDosLacres ?? string.Empty)
+                        .Split(separadoresDeLacres, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(lacre => lacre.Trim())
+                        .Where(lacre => lacre.Length > 0)
+                        .ToList()
+                        .AsReadOnly();
                 }
             }
 
             #endregion
 
             #region Métodos
+
+            /// <summary>
+            /// Indica se a unidade possui o lacre informado.
+            /// </summary>
+            public bool PossuiLacre(string numero)
+            {
+                return Lacres.Contains((numero ?? string.Empty).Trim());
+            }
+
+            /// <summary>
+            /// Adiciona um lacre à unidade.
+            /// </summary>
+            /// <returns>False se a unidade já possui o lacre.</returns>
+            public bool AdicionaLacre(string numero)
+            {
+                var novo = (numero ?? string.Empty).Trim();
+                if (novo.Length == 0)
+                    throw new ArgumentException("Informe o número do lacre.", "numero");
+                if (novo.IndexOfAny(separadoresDeLacres) >= 0)
+                    throw new ArgumentException("Informe um único lacre por vez.", "numero");
+                if (PossuiLacre(novo))
+                    return false;
+
+                // Keeps the text already there, except for separators left hanging at its end.
+                var atual = (numerosDosLacres ?? string.Empty).TrimEnd(' ', ';', ',');
+                NumerosDosLacres = atual.Length == 0 ? novo : atual + SeparadorEmUso() + novo;
+                return true;
+            }
+
+            /// <summary>
+            /// Remove um lacre da unidade, em todas as suas ocorrências.
+            /// </summary>
+            /// <returns>False se a unidade não possui o lacre.</returns>
+            public bool RemoveLacre(string numero)
+            {
+                if (!PossuiLacre(numero))
+                    return false;
+
+                var removido = numero.Trim();
+                var restantes = Lacres.Where(lacre => lacre != removido);
+                NumerosDosLacres = string.Join(SeparadorEmUso(), restantes);
+                return true;
+            }
 
             /// <summary>
             /// Atualiza o IdNFeDeCTe do objeto.
@@ -131,6 +206,16 @@
                 }
             }
 
+            /// <summary>
+            /// First separator found in the current text, or the default one.
+            /// </summary>
+            private string SeparadorEmUso()
+            {
+                var texto = numerosDosLacres ?? string.Empty;
+                var posicao = texto.IndexOfAny(separadoresDeLacres);
+                return (posicao < 0 ? SeparadorPadrao : texto[posicao]).ToString();
+            }
+
             #endregion
         }
     }
